RegulatingReservoirDataTable keeps its column bookkeeping in more forms than it needs. Each column is built in one statement and added in another, three columns live both in a private field and in a property that only returns it, and two column fields carry the names of plain row values, so the row-filling code has to mix properties, fields and a this. qualifier. Please simplify this so each column is declared once, set up once and referred to in one consistent way. Column names, types and order, the public properties and the contents of new rows must stay exactly as they are.

The class sets up five columns, and for each of them it runs the same two statements: construct a DataColumn with a name and a type, store it in a field, then pass the field to Columns.Add. Nothing happens between the two steps for any column, so the pairing carries no information. It only leaves room for a column that is created but never added, which would surface much later, when a row is asked for a column that does not belong to its table.

The second source of noise is how the columns are held. RiverChannelIndexColumn, OffsetColumn and SelectedColumn are properties whose getters return a private field and do nothing else. Each of those columns therefore has two names inside the class, and the row-filling code uses both styles: it goes through the property for the river channel index, but through the fields for the offset and the selected flag. A reader has to check that the two styles mean the same thing.

The naming explains part of that mix. The fields riverChannelIndex and hasOverlapped hold DataColumn objects but are named like the values stored under them, and the row-filling code has locals with exactly those names. That is why it needs this.hasOverlapped on the left of one assignment and the property on the left of another. The index case is the more treacherous one. There riverChannelIndex is an int, and a DataRow also accepts an int as a column position. Somebody who writes row[riverChannelIndex] expecting the column gets code that compiles and addresses whatever column sits at that position.

For the setup I rely on the overload of Columns.Add that takes a name and a type. It builds the column, adds it and returns it, so one assignment per column replaces the pair. I considered a small private helper doing the same job, but it would only repeat what System.Data already offers. A loop over a table of names and types would also be shorter in principle, yet every column needs its own named reference afterwards, so a loop would have to look them up again by string. Five plain assignments are easier to read.

For the three exposed columns I turn the properties into auto-properties with a private setter, which leaves a single name for each. I could instead keep the fields and make them readonly, but that preserves the double naming that causes the inconsistency. A getter-only auto-property would be tighter still, but it needs a newer language version than I can take for granted here, since the explicit getter bodies suggest an older style. The price is that the compiler still does not separate setup from later assignment for these three; the private setter at least keeps outside code from replacing them, just as today.

The overlap flag and the reservoir object have no public property, and I see no reason to give them one. They stay private fields, with the overlap one renamed to hasOverlappedColumn so that it reads as a column and no longer collides with the bool. Because InitClass is called from the constructor and does nothing but this setup, I move its body into the constructor itself. That allows both remaining fields to be readonly, which states what is already true of them: they are set once while the table is being built.

Order is the thing to be careful with. The existing comment says that the column order fixes the indexes and that code reading by position depends on it, but it sits in the middle of the sequence, just above HasOverlapped, as if it applied only from there. I keep the sequence RiverChannelIndex, Offset, HasOverlapped, Selected, DataValue and put the comment at the top, where it covers all five. The name strings and the types int, Vector, bool, bool and object are also untouched, since other code may look columns up by name.

One example shows that results do not move. Take a reservoir on river channel index 3 with the overlap flag true. With the present code the new row holds 3 under RiverChannelIndex, the given vector under Offset, true under HasOverlapped, false under Selected and the reservoir object under DataValue. With the new code the same five assignments run in the same order against the same five columns, so the row is identical. Only the spelling of the column references differs.

The hazard I described can be put in numbers too. Counting from the first column this class adds, position 3 is Selected. So with index 3, a mistaken row[riverChannelIndex] would address the selection flag rather than the river channel column. That expression still compiles after the change, because the int is still there, but the class no longer has a column called riverChannelIndex that would tempt anyone to write it. Every column reference now ends in Column.

For callers nothing needs to follow. RiverChannelDataSourceMaker passes the index, the reservoir, a point, a normal and a bool to NewRiverChannelGridDataRow, and the main form creates the table with the parameterless constructor; both keep working as written. The three properties keep their names, their type and their public getters. The one internal difference is timing: each reference is now stored just after its column joins the table rather than just before. Nothing in the constructor reads a reference in between, so I do not expect that to be noticeable.

A test worth having would construct the table and check the five column names, their types and their relative order, then confirm that each public property returns the same object as the lookup by name in Columns. A second one would create a row with index 3 and the overlap flag true, and a further row with the flag false, and check all five values, including that Selected is false in both. Those checks should hold equally before and after, which is the right bar for a change meant only to simplify.

@@ -11,74 +11,48 @@
 	/// </summary>
 	public class RegulatingReservoirDataTable : FeatureDataTable
 	{
-		private DataColumn dataValueColumn;
-
-		private DataColumn riverChannelIndex;
-
-		private DataColumn offsetColumn;
+		private readonly DataColumn dataValueColumn;
 
 		/// <summary>
 		/// Flag per row saying whether this reservoir overlaps another one.
 		/// </summary>
-		private DataColumn hasOverlapped;
-
-		private DataColumn selectedColumn;
+		private readonly DataColumn hasOverlappedColumn;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegulatingReservoirDataTable" /> class.
 		/// </summary>
 		public RegulatingReservoirDataTable()
 		{
-			InitClass();
-		}
-
-		private void InitClass()
-		{
-			riverChannelIndex = new DataColumn("RiverChannelIndex", typeof(int));
-			Columns.Add(riverChannelIndex);
-
-			offsetColumn = new DataColumn("Offset", typeof(Vector));
-			Columns.Add(offsetColumn);
 			// Column order here fixes the column indexes, so code that reads by position depends
 			// on it.
-			hasOverlapped = new DataColumn("HasOverlapped", typeof(bool));
-			Columns.Add(hasOverlapped);
-
-			selectedColumn = new DataColumn("Selected", typeof(bool));
-			Columns.Add(selectedColumn);
+			RiverChannelIndexColumn = Columns.Add("RiverChannelIndex", typeof(int));
+			OffsetColumn = Columns.Add("Offset", typeof(Vector));
+			hasOverlappedColumn = Columns.Add("HasOverlapped", typeof(bool));
+			SelectedColumn = Columns.Add("Selected", typeof(bool));
 
 			// Holds the RegulatingReservoir object itself, so a selected feature leads back to the
 			// model.
-			dataValueColumn = new DataColumn("DataValue", typeof(object));
-			Columns.Add(dataValueColumn);
+			dataValueColumn = Columns.Add("DataValue", typeof(object));
 		}
 
 		/// <summary>
 		/// Gets the RiverChannelIndex column.
 		/// </summary>
 		/// <value>The RiverChannelIndex column.</value>
-		public DataColumn RiverChannelIndexColumn
-		{
-			get { return riverChannelIndex; }
-		}
+		public DataColumn RiverChannelIndexColumn { get; private set; }
 
 		/// <summary>
 		/// Gets the offset column.
 		/// </summary>
 		/// <value>The offset column.</value>
-		public DataColumn OffsetColumn
-		{
-			get { return offsetColumn; }
-		}
+		public DataColumn OffsetColumn { get; private set; }
 
 		/// <summary>
 		/// Gets the selected column.
 		/// </summary>
 		/// <value>The selected column.</value>
-		public DataColumn SelectedColumn
-		{
-			get { return selectedColumn; }
-		}
+		public DataColumn SelectedColumn { get; private set; }
+
 		/// <summary>
 		/// Creates the row.
 		/// </summary>
@@ -93,10 +67,10 @@
 			var row = NewRow();
 			row.Geometry = geometry;
 			row[RiverChannelIndexColumn] = riverChannelIndex;
-			row[offsetColumn] = offset;
-			row[this.hasOverlapped] = hasOverlapped;
+			row[OffsetColumn] = offset;
+			row[hasOverlappedColumn] = hasOverlapped;
 			// Every new row starts unselected.
-			row[selectedColumn] = false;
+			row[SelectedColumn] = false;
 			row[dataValueColumn] = reservoir;
 			return row;
 		}
